In the main menu's settings panel, moving the music or sound-effects slider changes the volume straight away, and only Save stores it. If the player leaves with Back instead, the previewed volume keeps playing even though it was never saved. The sliders also stay where they were dragged. On the next launch the old volume probably returns, so what the player heard and what was kept disagree. Leaving settings without saving should discard the preview: both sliders and the playing volumes go back to what they were when the panel opened, or to the last save.

Today the settings section of MainMenu builds two sliders. Their change callbacks call menu.UpdateMusicVolume and menu.UpdateSFXVolume with the slider's current value, so dragging previews the volume at once. Button_SaveSettings passes both values to menu.SaveSettings. The panel's Back button is built in the shared loop over settings, socialPanel, storePanel, play, credits and tester, and it only calls panels.ShowMainMenuPanel. Nothing ever undoes a preview. The comment "sliders preview, Save keeps them" describes half of a save-or-cancel pattern, and the cancel half is missing.

A concrete case shows the mismatch. The panel opens with music at 0.8. The player drags it to 0.3 and presses Back. Music keeps playing at 0.3 and the slider still shows 0.3, but SaveSettings never ran, so the stored value is probably still 0.8 and comes back on the next load. With the change, the same Back puts the slider at 0.8 and calls UpdateMusicVolume(0.8) before the main panel is shown.

Only this scene's closures know the previewed values, so the fix belongs here rather than in the managers. I remember both slider values when the player opens the panel, and I restore them when Back is pressed. Button already accepts several callbacks, as Button_Resume in the game scene shows with TogglePause followed by ShowGamePanel. So Button_Settings can run a remember callback before panels.ShowSettingsPanel, and the settings Back can run a restore callback before panels.ShowMainMenuPanel. I could instead add a cancel method to MainMenuManager, but that would mean inventing API on a class defined elsewhere. Lambdas that capture locals are already how this method wires the sliders and the language buttons.

The sliders are created after the back loop and after the main panel's buttons, but both new callbacks must be passed to those earlier buttons. So the declaration of music and sfx moves up, next to the remembered values openedMusic and openedSfx and a previewing flag. Lambdas capture variables, not values, so by the time any button is clicked both sliders are assigned. I keep Button_Back_Settings in the loop so that the order and names of children do not change. Inside the loop, a check on panel == settings picks the two-callback form, and every other panel keeps the plain ShowMainMenuPanel call. The store sub-panel loop is untouched.

Save also has to move the baseline. Otherwise the player could save 0.3, drag to 0.5, press Back and land on the 0.8 captured at opening, undoing a save. So the Save lambda calls SaveSettings and then the same remember callback, and the saved values become the ones Back returns to. In that sequence Back now gives 0.3.

The previewing flag covers the case where Back runs without a snapshot. Since the remembered floats start at 0, a restore without a prior remember would mute both channels. The flag is set when values are remembered and cleared after a restore. Restore does nothing when it is false, so a second Back or an unexpected path does no harm. The only way into the panel built here is Button_Settings, so in practice the flag is always set by then.

Restoring sets music.value and sfx.value so the sliders show the right positions on the next visit. NGUI probably fires the slider's change callback when value is assigned, which would already call the update methods. I still call UpdateMusicVolume and UpdateSFXVolume explicitly, so the restore does not depend on that notification. A repeated update with the same value should be harmless, since the methods are probably only setters.

Some things stay as they are. The language buttons and reset progress keep their current behaviour. SaveSettings still receives the same two values. The settings grid is still added after the buttons. The game scene's CurrencyPanel and ConsumablesPanel calls are unaffected because only MainMenu changes. One thing needs checking: whether PanelManager or MainMenuManager leaves the settings panel some other way, such as a hardware back key calling ShowPreviousPanel. Such a path would skip the restore and behave as it does today. It would not break anything, but it would keep the old inconsistency.

A scene test should build the menu, invoke Button_Settings, move the music slider, invoke Button_Back_Settings, and assert that the slider is back at its opening value. A second case saves at one value, moves again, goes back, and expects the saved value. A third presses Back twice and expects no change on the second press.

Both comments on the settings section have to follow the code. The header gains "Back drops an unsaved preview". The note that the sliders are declared first now says they are declared above, with the back buttons. The method summary notes that the settings Back button drops unsaved volume changes, so a reader of the scene layout knows that button is not a plain navigation button.

@@ -13,8 +13,8 @@
 
     /// <summary>
     /// Builds the main menu scene: the managers, ten panels of which only the main one starts
-    /// active, the back buttons, each panel's content, the monster preview and finally the level
-    /// select map.
+    /// active, the back buttons (the settings one drops volume changes that were not saved), each
+    /// panel's content, the monster preview and finally the level select map.
     /// </summary>
     public static void MainMenu()
     {
@@ -56,13 +56,49 @@
         panels.currencyPanel = currency;
         panels.cosmeticPanel = cosmetic;
         panels.consumablePanel = consumable;
+        // The volume sliders are declared here so that the settings panel's Back button and the
+        // main panel's Settings button can capture them before they are built. openedMusic and
+        // openedSfx hold the volumes the panel opened with, or the last saved ones.
+        UISlider music = null, sfx = null;
+        float openedMusic = 0f, openedSfx = 0f;
+        bool previewing = false;
+        EventDelegate.Callback rememberVolumes = () =>
+        {
+            openedMusic = music.value;
+            openedSfx = sfx.value;
+            previewing = true;
+        };
+        // Leaving the settings panel without Save puts the sliders and the playing volumes back.
+        // Setting a slider's value may also run its own change callback; the explicit updates do
+        // not depend on that.
+        EventDelegate.Callback restoreVolumes = () =>
+        {
+            if (!previewing)
+            {
+                return;
+            }
+            previewing = false;
+            music.value = openedMusic;
+            sfx.value = openedSfx;
+            menu.UpdateMusicVolume(openedMusic);
+            menu.UpdateSFXVolume(openedSfx);
+        };
         // Back goes to the main panel, and from the store's sub-panels to the store: the panel
         // manager keeps one step of history, so its ShowPreviousPanel would swap two panels forever.
         foreach (GameObject panel in new[] { settings, socialPanel, storePanel, play, credits, tester })
         {
             // The button name drops the six-character "Panel_" prefix, so Panel_Settings gets
             // Button_Back_Settings.
-            Button("Button_Back_" + panel.name.Substring(6), panel, panels.ShowMainMenuPanel);
+            string back = "Button_Back_" + panel.name.Substring(6);
+            if (panel == settings)
+            {
+                // Settings first drops any unsaved volume preview, then returns to the main panel.
+                Button(back, panel, restoreVolumes, panels.ShowMainMenuPanel);
+            }
+            else
+            {
+                Button(back, panel, panels.ShowMainMenuPanel);
+            }
         }
         foreach (GameObject panel in new[] { currency, cosmetic, consumable })
         {
@@ -73,7 +109,8 @@
 
         // Main panel
         Button("Button_Play", main, panels.ShowPlayPanel);
-        Button("Button_Settings", main, panels.ShowSettingsPanel);
+        // Opening settings remembers the volumes that Back returns to.
+        Button("Button_Settings", main, rememberVolumes, panels.ShowSettingsPanel);
         Button("Button_Social", main, panels.ShowSocialPanel);
         Button("Button_Store", main, panels.ShowStorePanel);
         Button("Button_Credits", main, panels.ShowCreditsPanel);
@@ -81,14 +118,19 @@
         Button("Button_Facebook", main, social.FacebookLogin);
         social.facebookLabel = Label("Label_Facebook", main);
 
-        // Settings: sliders preview, Save keeps them; reset progress; languages
-        UISlider music = null, sfx = null;
-        // The two sliders are declared first so the lambdas can capture them. Each lambda reads
+        // Settings: sliders preview, Save keeps them and Back drops an unsaved preview; reset
+        // progress; languages
+        // The two sliders are declared above so the lambdas can capture them. Each lambda reads
         // the slider's value when it changes, after the assignment on the same line has run.
         menu.musicVolume = music = Slider("Slider_Music", settings, () => menu.UpdateMusicVolume(music.value));
         menu.sfxVolume = sfx = Slider("Slider_SFX", settings, () => menu.UpdateSFXVolume(sfx.value));
-        // Save passes both sliders' current values together.
-        Button("Button_SaveSettings", settings, () => menu.SaveSettings(music.value, sfx.value));
+        // Save passes both sliders' current values together, and the saved values become the
+        // ones Back returns to.
+        Button("Button_SaveSettings", settings, () =>
+        {
+            menu.SaveSettings(music.value, sfx.value);
+            rememberVolumes();
+        });
         Button("Button_ResetProgress", settings, menu.ResetProgressClicked);
         foreach (string language in Localization.knownLanguages)
         {
